The path class is just a flat list of string constants. Code that handles requests compares paths by hand, and it cannot tell whether a string is a path the program knows, which area it belongs to, or which known path a longer request path such as one with a trailing segment after the advertising data path refers to. We want the class to answer these questions itself: list every known path, check a string against them, give its area, and match a request path with extra trailing segments to its known path. All existing constant names and values must stay exactly as they are.

Today the class holds nothing but public string constants: ticker, feed, feedback, announcements, device, cloud, user, upload, public, timeline, sync, explore, community, trend and advertising paths. They are in area/operation form and grouped by area in the source. The only way to do anything with them is to compare a string against one constant at a time. The rest of the program does exactly that. The resolvers chain `request.Path == PathInfo.X ||` comparisons, and the server stub tests `path.StartsWith(PathInfo.AdDataV2 + "/")` to recognise an advertising request carrying an extra segment.

Three questions therefore have no answer in one place. Is a given string a path this program declares at all? Which area does it belong to? Which declared path does a longer request path like advertising/dataV2/something address? Each caller that needs one of these writes its own logic. The file's own comments also warn that values are easy to get subtly wrong: feed/pstmessage must stay misspelled, and the version suffixes mix V2 with v2. A checked lookup gives a typo something to fail against.

My plan is to add lookups to the class without changing any existing constant. The set of known paths comes from the class's own public string constants, read once by reflection through `typeof(PathInfo).GetFields(BindingFlags.Public | BindingFlags.Static)`, keeping the literal string fields. The obvious alternative is a hand-kept array of every constant next to the declarations. That means roughly a hundred more lines, and it would silently drift whenever someone adds a path and forgets the array. The file comment already says versioned entries keep getting added beside older ones, so drift is likely. Reflection keeps the set complete by construction.

The set needs a filter. I also want one constant per area, so callers can compare an area result with a named value instead of a bare string, and those area constants are public string literals too. Area values never contain a slash and every path does, so I keep only values whose first slash is past position zero. The private static fields that hold the set are not public, so `GetFields` with the public flag never picks them up.

The set is a `HashSet<string>` with `StringComparer.Ordinal`. Case must count here: explore/overviewv2 and explore/searchtickerV2 are both real and case their suffix differently. A case-insensitive comparer would accept explore/overviewV2, which no server path matches. Under the new lines, `IsKnown("timeline/favouriteV2")` is true and `IsKnown("timeline/favouritev2")` is false. I extend the timeline comment about suffix casing to say that lookups are ordinal, because that comment is exactly where someone would wonder about it.

For enumeration I expose `All` as an `IReadOnlyCollection<string>`. It is backed by a read-only list copied from the set, not the set itself, so nobody can cast it back and add to the known paths. Field initializers run in textual order, so the set is built before the list that copies it. Order is not guaranteed, and the summary says so.

`GetArea` returns the text before the first slash, or null for a null or empty string or one with no slash before its text. The public paths are the one irregular group: public/v1/postmessage has its version in the middle. Its area is still "public", and I note that in the existing public comment so no one expects "public/v1". For device/hello the result is "device", and for "hello" it is null.

`Resolve` handles request paths with trailing segments. It generalises what the server stub does by hand for the advertising path. An exact known path resolves to itself. Otherwise it looks for a known path that the request starts with, immediately followed by a slash, and returns the longest such one, or null. Requiring the slash matters because several known paths are plain string prefixes of others: advertising/data is a prefix of advertising/dataV2, trend/data of trend/dataV2, and explore/list of explore/listv2.

Take "advertising/dataV2/12". advertising/dataV2 has length 18, character 18 of the input is '/', and the input starts with it, so it matches. advertising/data has length 16, but character 16 of the input is 'V', so it does not match. The result is "advertising/dataV2". Under the current code there is no such lookup, and only the stub's own `StartsWith` test knows about this case. "explore/listv3/page" resolves to explore/listv3. "explore/lis/x" resolves to nothing, since no known path plus a slash starts it.

Keeping the longest match is mostly a safeguard. With the slash requirement, two known paths can both match only if one known path plus a slash is the start of another. None of the current values look like that, public/v1 not being a path itself. If someone later adds a path such as feed/message beside feed/message/extra, the more specific one should win, and longest match does that.

What stays unchanged: every existing constant keeps its name and value, and the class stays `internal class` rather than becoming static, so nothing that might instantiate or reference it breaks. Constants are inlined by the compiler, so existing uses such as `base(PathInfo.FeedCreate)` or the resolver comparisons never trigger the static initializer. The reflection cost is paid only by code that calls the new lookups, once per process. The new code needs `System`, `System.Collections.Generic`, `System.Linq` and `System.Reflection`, all standard library, added above the namespace. I also extend the header comment to describe the lookups and their ordinal comparison, since it currently says the class only lists constants.

Edge cases. A null path passed to `GetArea` or `Resolve` returns null rather than throwing, because `IndexOf` and `StartsWith` would otherwise fault on it. `IsKnown(null)` is simply false, since the set's `Contains` accepts null. An empty string is treated like null. A path that is only an area, such as "trend", is not known, has no area by this definition, and resolves to null. A path with a trailing slash only, such as "trend/data/", resolves to trend/data, which matches what the stub's prefix test would accept for the advertising case.

A test should pin down several things. `All` contains every declared path, including feed/pstmessage spelled as written, and none of the area values. `IsKnown` is case-sensitive on the V2/v2 pairs. `GetArea` gives "public" for both public v1 paths and null for a slashless string. `Resolve` distinguishes advertising/data/x from advertising/dataV2/x, returning advertising/data and advertising/dataV2 respectively. A further useful check is that no two constants share a value. The set would hide such a duplicate, so comparing the count of `All` with the number of public string literal fields holding a slash would catch it.

The area constants sit in one block at the top of the class rather than in each group. Scattering fifteen single lines across the groups would make the list of areas hard to check at a glance. One block reads as the index of the groups below it.

@@ -3,11 +3,40 @@
  * pass one of these to their base constructor, so the string value identifies the call, not the
  * constant's name. Versioned entries sit next to the older ones rather than replacing them, so
  * both remain usable.
+ *
+ * The class also lists the known paths and can tell whether a string is one of them, which area it
+ * belongs to, and which known path a longer request path with trailing segments addresses. These
+ * lookups compare ordinally, so the exact value, casing included, still counts.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace telvelio.shared.RPC
 {
     internal class PathInfo
     {
+        /// <summary>
+        /// The area part of the paths below, the text before their first slash. These carry no
+        /// slash and are therefore never counted as paths themselves.
+        /// </summary>
+        public const string AreaTicker = "ticker";
+        public const string AreaFeed = "feed";
+        public const string AreaFeedback = "feedback";
+        public const string AreaAnnouncements = "announcements";
+        public const string AreaDevice = "device";
+        public const string AreaCloud = "cloud";
+        public const string AreaUser = "user";
+        public const string AreaUpload = "upload";
+        public const string AreaPublic = "public";
+        public const string AreaTimeLine = "timeline";
+        public const string AreaSync = "sync";
+        public const string AreaExplore = "explore";
+        public const string AreaCommunity = "community";
+        public const string AreaTrend = "trend";
+        public const string AreaAdvertising = "advertising";
+
         /// <summary>
         /// Ticker operations, including managing a ticker's users and issuing or revoking their
         /// tokens.
@@ -87,7 +116,8 @@
         public const string UploadServerStatus = "upload/status";
 
         /// <summary>
-        /// These paths carry their version, v1, inside the value itself.
+        /// These paths carry their version, v1, inside the value itself. Their area is still
+        /// public, the text before the first slash.
         /// </summary>
         public const string PublicPostMessageV1 = "public/v1/postmessage";
         public const string PublicTickerStatusV1 = "public/v1/tickerstatus";
@@ -98,7 +128,8 @@
         public const string TimeLineFavouriteMessage = "timeline/favourite";
         /// <summary>
         /// Suffix casing differs between entries: V2 here and in searchtickerV2, but lowercase v2
-        /// and v3 in the explore overview and list paths. Copy values exactly.
+        /// and v3 in the explore overview and list paths. Copy values exactly. Lookups on this
+        /// class compare ordinally, so timeline/favouritev2 is not a known path.
         /// </summary>
         public const string TimeLineFavouriteMessageV2 = "timeline/favouriteV2";
 
@@ -127,5 +158,76 @@
 
         public const string AdData = "advertising/data";
         public const string AdDataV2 = "advertising/dataV2";
+
+        /// <summary>
+        /// Every path declared above, read once from the public string constants of this class.
+        /// Area constants carry no slash and are left out.
+        /// </summary>
+        private static readonly HashSet<string> knownPaths = new HashSet<string>(
+            typeof(PathInfo)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+                .Select(f => (string)f.GetValue(null))
+                .Where(v => v.IndexOf('/') > 0),
+            StringComparer.Ordinal);
+
+        private static readonly IReadOnlyCollection<string> allPaths = knownPaths.ToList().AsReadOnly();
+
+        /// <summary>
+        /// All known request paths, in no particular order.
+        /// </summary>
+        public static IReadOnlyCollection<string> All
+        {
+            get { return allPaths; }
+        }
+
+        /// <summary>
+        /// True if the path is exactly one of the paths above. The comparison is ordinal, so
+        /// casing must match.
+        /// </summary>
+        public static bool IsKnown(string path)
+        {
+            return knownPaths.Contains(path);
+        }
+
+        /// <summary>
+        /// The area of a path, the text before its first slash, or null when the path has no
+        /// area part.
+        /// </summary>
+        public static string GetArea(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            int slash = path.IndexOf('/');
+            return slash > 0 ? path.Substring(0, slash) : null;
+        }
+
+        /// <summary>
+        /// The known path that a request path addresses: the path itself when it is known,
+        /// otherwise the longest known path it starts with followed by a slash, such as
+        /// advertising/dataV2 for advertising/dataV2/12. Returns null when no known path matches.
+        /// </summary>
+        public static string Resolve(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            if (knownPaths.Contains(path))
+                return path;
+
+            string match = null;
+            foreach (string known in knownPaths)
+            {
+                if (path.Length > known.Length &&
+                    path[known.Length] == '/' &&
+                    path.StartsWith(known, StringComparison.Ordinal) &&
+                    (match == null || known.Length > match.Length))
+                {
+                    match = known;
+                }
+            }
+            return match;
+        }
     }
 }
